The content screen tests share one server, yet several of them check a whole list as though nobody else had written to it. The company test expects a total of exactly one and the FAQ test expects exactly its own two entries, while neighbouring tests leave companies and FAQs behind. Whether they pass therefore depends on run order. Each company and FAQ test should hold in any order, with no check weakened. With a known starting list, also check that refused saves leave the stored rows alone and that the company list splits correctly across pages.

The class takes its server through `IClassFixture<WebFixture>`, and xUnit builds one such fixture for all the tests in a class. Every test therefore works against the same server. Unless the fixture clears itself between calls, which nothing here suggests, a row one test creates is still there when the next one starts.

Several tests ignore that. `Companies_CreateListEditAndDelete` asserts that the company total is 1, and `Faqs_CreateReorderUpdateAndDelete` compares every FAQ id with the two it has just made. These are good strict checks, but they only mean something if the list is empty at the start, and nothing makes it so.

The neighbours do leave rows. `CompanyEdit_ShowsARefusedUpdateAndStays_ThenSavesAndLeaves` creates C200 and C201, renames the second to C202 and ends there. `FaqList_MovesAnItemDownPastANeighbourOfTheSameOrder` creates two FAQs of order 50 and removes neither. xUnit gives no promise that tests run in the order they are written, so adding or renaming a test can shuffle which comes first.

Take the company case with the edit test running first. The list then holds C200 and C202. The create test posts C100, has its duplicate refused, and reads a total of 3, so the expectation of 1 fails although the server has done everything right. With a cleared list the same calls read a total of 1 whichever test went before.

The FAQ case goes the same way. If the list screen test runs first, its two entries are still stored. The reorder test adds its own pair and swaps them to orders 2 and 1, and the ordered ids hold second and first along with the two leftovers. That is four ids against an expected two. Starting from nothing, the result is second, first, as the assertion says.

One remedy is to take a count beforehand and compare against that count plus one. I decide against it because it turns plain expectations into arithmetic, and it blurs the exact id lists: each would need the older ids filtered out first. Emptying the list up front lets every existing assertion keep its present strength and wording.

Another remedy is for each test to tidy up after itself. That needs a finally around each body, and a test that dies halfway can still leave rows if its cleanup is wrong. Clearing at the start puts the duty on the test that relies on the state, which is where a reader looks for it. xUnit's async lifetime interface would do it for every test, but its signatures differ between major versions and it would also run for tests that touch neither list, so explicit calls are simpler.

For companies the clearing goes through the same `ApiClient` the tests use. It reads a page, deletes each row, and reads again until a page comes back empty, so it does not matter if more than twenty companies are stored. It cannot spin quietly on a row that refuses to go: the create test already pins that `DeleteAsync` throws when a delete is refused. For FAQs one call returns the full list, and each delete is asserted to return true, so a failed cleanup shows up at once.

Both the create test and the edit test cast the dynamic response to a dictionary, reach into its data and cast the rows again. The clearing and the new checks need that reading too, so I put it in one helper that returns the rows and the total. The casts stay as they are, because they already match what the client hands back, and the two tests that spelled them out now use the helper.

A known starting list makes some sharper checks possible. In the edit test the refused change to C200 is so far judged only by the snackbar and the unchanged address. The stored codes should still be C200 and C201 at that point, and C200 and C202 after the accepted save. The server is read only once the message has appeared, so the answer has already come back and no extra waiting is needed. The FAQ test likewise gains a check that the refused empty question adds nothing beside the one remaining entry.

Paging is the other thing that an unknown list makes hard to pin. The current calls always ask for page 1 and never reach a second page. With exactly three companies and a page size of 2, the first page should hold two rows and the second one, both reporting a total of 3. I take it that `total` counts the whole list, as its name and the present check suggest; if the server counts differently, this test will say so.

I do not want that test to fix the sort order of the list, since nothing here states one. Joining the rows of both pages and sorting their codes shows that each company appears exactly once, which is the property paging must keep. A row repeated on both pages or missing from both would break the comparison.

The FAQ list screen test also starts from an empty list now, so the only neighbour to move past is the other entry of the same order. I add a check that both marked rows are present before the click. Today a table showing just one of them would compare a single entry with its own reverse and prove nothing about the move.

The announcement, blog and common code tests I leave alone. The announcement and common code ones probably look for their own rows and not at a whole list, and the blog posts probably have a single writer; a blog delete probably archives, so this kind of clearing would not suit it anyway. Clearing is safe next to the other tests of this class because xUnit runs the tests of one class one after another. If another class turns out to share the same database, that would have to be checked, though the strict totals would already be fragile there.

@@ -30,6 +30,11 @@
 /// </summary>
 public class ContentScreensTests : IClassFixture<WebFixture>
 {
+    /// <summary>
+    /// One server serves every test in this class, and xUnit does not promise an order for them.
+    /// A test that checks a whole company or FAQ list therefore empties that list first, with
+    /// ClearCompaniesAsync or ClearFaqsAsync, instead of counting on running before the others.
+    /// </summary>
     private readonly WebFixture web;
 
     public ContentScreensTests(WebFixture web) => this.web = web;
@@ -67,10 +72,59 @@
     private ApiClient Companies(bool signedIn = true) =>
         new(web.Client(), new SiteNavigation(new Uri(web.Server.BaseAddress, "/peltedor/").ToString()), Token(signedIn));
 
+    /// <summary>
+    /// Reads one page of the company list. The response is read as dynamic and cast to a
+    /// string-keyed dictionary holding a data collection of rows and a total, each row itself a
+    /// dictionary.
+    /// </summary>
+    private static async Task<(List<IDictionary<string, object>> Rows, int Total)> CompanyPageAsync(ApiClient api, int page = 1, int pageSize = 20)
+    {
+        var body = (IDictionary<string, object>)(await api.GetAsync<dynamic>($"company?page={page}&pageSize={pageSize}"))!;
+        var rows = ((IEnumerable)body["data"]).Cast<IDictionary<string, object>>().ToList();
+        return (rows, (int)body["total"]);
+    }
+
+    /// <summary>
+    /// The company codes of the rows in ascending order, so that a check on which companies are
+    /// stored does not depend on how the server sorts them.
+    /// </summary>
+    private static List<string> CompanyCodes(IEnumerable<IDictionary<string, object>> rows) =>
+        rows.Select(r => (string)r["companyCode"]).OrderBy(c => c, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Deletes every company, page after page, until the list comes back empty. A refused delete
+    /// throws, so a row that cannot be removed ends the test instead of repeating the loop.
+    /// </summary>
+    private static async Task ClearCompaniesAsync(ApiClient api)
+    {
+        var (rows, _) = await CompanyPageAsync(api);
+        while (rows.Count > 0)
+        {
+            foreach (var row in rows)
+            {
+                var id = (int)row["id"];
+                await api.DeleteAsync($"company/{id}");
+            }
+            (rows, _) = await CompanyPageAsync(api);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every FAQ. Each delete must succeed, so a leftover is reported here and not by a
+    /// later check on the list.
+    /// </summary>
+    private static async Task ClearFaqsAsync(FaqBrowserClient api)
+    {
+        foreach (var faq in (await api.GetAllAsync()).ToList())
+            Assert.True(await api.DeleteAsync(faq.Id));
+    }
+
     [Fact]
     public async Task Companies_CreateListEditAndDelete()
     {
         var api = Companies();
+        // The total below counts every company, so the list has to start empty.
+        await ClearCompaniesAsync(api);
         // Memo is typed as string? because a bare null cannot be an anonymous type member.
         var body = new { companyCode = "C100", companyName = "한빛상사", contactPerson = "홍길동", phone = "02-123-4567", email = "a@b.kr", memo = (string?)null };
 
@@ -78,22 +132,22 @@
         // refusal as null rather than throw.
         Assert.NotNull(await api.PostAsync<object>("company", body));
         Assert.Null(await api.PostAsync<object>("company", body));
-        // The list is read as dynamic and cast to a string-keyed dictionary holding a data
-        // collection of rows and a total, each row itself a dictionary.
-        var page = (IDictionary<string, object>)(await api.GetAsync<dynamic>("company?page=1&pageSize=20"))!;
+        var (rows, total) = await CompanyPageAsync(api);
         // Single throws if the C100 row is missing or appears more than once, so the lookup also
         // checks that the duplicate post added nothing.
-        var row = ((IEnumerable)page["data"]).Cast<IDictionary<string, object>>().Single(r => (string)r["companyCode"] == "C100");
+        var row = rows.Single(r => (string)r["companyCode"] == "C100");
         var id = (int)row["id"];
         // The update keeps the code unchanged, renames the company and sets isActive to false;
         // fields such as phone are not sent.
         Assert.NotNull(await api.PutAsync<object>($"company/{id}", new { companyCode = "C100", companyName = "한빛상사(주)", isActive = false }));
         var edited = (IDictionary<string, object>)(await api.GetAsync<object>($"company/{id}"))!;
-        // The page and the edited row were captured before the delete, so the assertions below
-        // compare those snapshots.
+        // The total and the edited row were captured before the delete, so the assertions below
+        // compare those snapshots; the remaining rows are read after it.
         await api.DeleteAsync($"company/{id}");
-
-        Assert.Equal(1, (int)page["total"]);
+        var (remaining, _) = await CompanyPageAsync(api);
+
+        Assert.Equal(1, total);
+        Assert.Empty(remaining);
         Assert.Equal(("한빛상사(주)", false), ((string)edited["companyName"], (bool)edited["isActive"]));
         // A missing row reads back as null, and so does a list requested by a client without a
         // token; both are expected to come back as null rather than as exceptions.
@@ -104,15 +158,36 @@
     }
 
     [Fact]
+    public async Task Companies_SplitTheListAcrossPages()
+    {
+        var api = Companies();
+        await ClearCompaniesAsync(api);
+        string[] codes = ["C300", "C301", "C302"];
+        foreach (var code in codes)
+            Assert.NotNull(await api.PostAsync<object>("company", new { companyCode = code, companyName = $"고객사 {code}" }));
+
+        // Three companies on pages of two fill the first page and leave one for the second.
+        var first = await CompanyPageAsync(api, page: 1, pageSize: 2);
+        var second = await CompanyPageAsync(api, page: 2, pageSize: 2);
+
+        // The total counts the whole list, whichever page is asked for.
+        Assert.Equal((2, 3), (first.Rows.Count, first.Total));
+        Assert.Equal((1, 3), (second.Rows.Count, second.Total));
+        // Together the pages hold every company exactly once; their order is left to the server.
+        Assert.Equal(codes, CompanyCodes(first.Rows.Concat(second.Rows)));
+    }
+
+    [Fact]
     public async Task CompanyEdit_ShowsARefusedUpdateAndStays_ThenSavesAndLeaves()
     {
         var api = Companies();
+        // The stored codes are compared as a whole after each save, so the list starts empty.
+        await ClearCompaniesAsync(api);
         // Two companies are created so that C200 already exists when the edit of C201 tries to
         // take that code.
         await api.PostAsync<object>("company", new { companyCode = "C200", companyName = "가온상사" });
         await api.PostAsync<object>("company", new { companyCode = "C201", companyName = "나래상사" });
-        var page = (IDictionary<string, object>)(await api.GetAsync<dynamic>("company?page=1&pageSize=20"))!;
-        var id = ((IEnumerable)page["data"]).Cast<IDictionary<string, object>>().Where(r => (string)r["companyCode"] == "C201").Select(r => (int)r["id"]).Single();
+        var id = (await CompanyPageAsync(api)).Rows.Where(r => (string)r["companyCode"] == "C201").Select(r => (int)r["id"]).Single();
         // The real ApiClient is registered as IApiClient, so CompanyEdit loads from and saves to
         // the server.
         await using var ctx = WebFixture.Screen(services => services.AddSingleton<IApiClient>(api));
@@ -139,9 +214,13 @@
         snackbar.WaitForAssertion(() => Assert.Contains("수정 실패", snackbar.Markup));
         // The refused save leaves the page where it was.
         Assert.Equal(start, navigation.Uri);
+        // It also leaves both stored companies with the codes they had.
+        Assert.Equal(["C200", "C201"], CompanyCodes((await CompanyPageAsync(api)).Rows));
 
         Save("C202");
         snackbar.WaitForAssertion(() => Assert.Contains("고객사가 수정되었습니다.", snackbar.Markup));
+        // The accepted save changes the edited company on the server and no other.
+        Assert.Equal(["C200", "C202"], CompanyCodes((await CompanyPageAsync(api)).Rows));
         // Navigation can follow the snackbar, so the URI is polled for up to five seconds instead
         // of being checked once.
         Assert.True(SpinWait.SpinUntil(() => navigation.Uri.EndsWith("/peltedor/admin/companies"), 5000));
@@ -154,6 +233,8 @@
         // admin token.
         var api = new FaqBrowserClient(Api(), NullLogger<FaqBrowserClient>.Instance, Token());
 
+        // The checks below name every FAQ there is, so the list has to start empty.
+        await ClearFaqsAsync(api);
         var first = await api.CreateAsync(new Faq { Question = "신고 기한은?", Answer = "5월 31일", SortOrder = 1 });
         var second = await api.CreateAsync(new Faq { Question = "수임료는?", Answer = "상담 후 안내", SortOrder = 2 });
         // The sort orders are swapped on the returned objects, which are then sent back whole as
@@ -171,12 +252,16 @@
         // An empty question is refused, and CreateAsync is expected to return null rather than
         // throw.
         Assert.Null(await api.CreateAsync(new Faq { Question = "", Answer = "답" }));
+        // The refused FAQ was not stored beside the remaining one.
+        Assert.Equal([second.Id], (await api.GetAllAsync()).Select(f => f.Id));
     }
 
     [Fact]
     public async Task FaqList_MovesAnItemDownPastANeighbourOfTheSameOrder()
     {
         var api = new FaqBrowserClient(Api(), NullLogger<FaqBrowserClient>.Instance, Token());
+        // With no other FAQ in the list, the only neighbour to move past is the tied one.
+        await ClearFaqsAsync(api);
         // Both FAQs get SortOrder 50, so moving one down has to break a tie rather than swap two
         // distinct orders.
         await api.CreateAsync(new Faq { Question = "같은 순서 가", Answer = "가", SortOrder = 50 });
@@ -191,6 +276,8 @@
         // Waits until the list has loaded its rows before reading the order.
         page.WaitForElements("tbody tr");
         var before = Order();
+        // Both rows must be there before the move; a single row would equal its own reverse.
+        Assert.Equal(["가", "나"], before.OrderBy(o => o, StringComparer.Ordinal).ToList());
         // Clicks the second button of the first marked row, which the test expects to move that
         // row down.
         page.FindAll("tbody tr").First(r => r.TextContent.Contains("같은 순서")).QuerySelectorAll("button")[1].Click();
